Changing the ground of the battle map is all or nothing today: the new ground goes onto every cell, and the map's own ground cannot be brought back short of building the whole grid again. Level events that flood two lines for a while, or dry out a few columns, are therefore out of reach. Make it possible to change the ground of a rectangular part of the grid, either for good or for a number of seconds, and to return an area to the ground the map gives it. Existing whole-map changes must keep working as they do.

SetGridType takes a single cell config, walks every column of plantGrid, calls Init on each TowerDefenseCellInstance it meets, and writes the same config into _cellConfigs for that position. There is no way to say which cells are meant. On a map nine columns wide and five lines high, a call that wants water in two lines puts water into all forty-five cells.

The second gap is that the change is one-way. PlantGridInit records the starting config of every cell in _cellConfigs, first a plain one and then the one the map lists for that position, if any. SetGridType overwrites exactly those entries, so once it has run nothing in the dictionary says what the ground was. The only road back is PlantGridInit, which assigns a fresh plantGrid and creates a new instance per position, and it resets lineUse along the way. That is far too much for letting a puddle dry up.

So I need two pieces of knowledge that the class does not hold: what the map itself puts in each cell, and which cells currently have something else laid over that. For the first I add _mapCellConfigs, filled at the same two points where _cellConfigs is filled during the build and never written by a ground change. For the second I add _laidGround, which maps a grid position to the revision at which its present ground was laid.

I could look the map's ground up again from config when it is needed, instead of storing it. That would mean searching the listed cells for each position and making a new plain TowerDefenseCellConfig for the ones that are not listed, which repeats the rule PlantGridInit already applies. Keeping the reference that was used at build time is simpler and cannot drift from it.

The existing SetGridType(cellConfig) stays as its own method with its own signature, because the manager calls it as feature.SetGridType(cellConfig). I prefer an overload with an area to an optional parameter on the old method: Godot matches script-side calls by argument count, so keeping the one-argument form leaves dynamic calls intact as well. The old form passes the full grid to the new one, which visits the same cells in the same order, column by column, and raises PlantGridRevision once.

The area is a Rect2I in the 1-based grid positions the cells already use. HasPoint excludes the far edge, so a rectangle starting at (1, 3) with size (9, 2) covers columns 1 to 9 in lines 3 and 4. I filter the real grid positions against the rectangle rather than looping over the rectangle itself. An area that hangs over the edge then touches only the cells that exist, and an empty one touches none.

Somebody who wants a temporary change over the entire map needs the full rectangle, so GetGridArea is public. It measures plantGrid rather than config.gridNum, since the grid is what the change walks over. Column 0 is a workable yardstick for the height because the build loop starts at x = 0 and adds a column of the same length there. With no grid built it returns an empty rectangle.

For the timed form, the question is what should happen when changes overlap. Comparing configs is not enough: if the same water config is laid for three seconds and then again for ten, the first timer would see its own config and dry the cells early. Comparing the revision stored per cell answers it, because each ground change gets its own value of PlantGridRevision and that counter only goes up. A timer resets only those cells whose entry still carries the revision it was started with.

Take the nine by five map with PlantGridRevision at 1. Today SetGridType(water) changes forty-five cells and moves the revision to 2, and the map's configs are gone from _cellConfigs. With the new form, SetGridType(water, new Rect2I(1, 3, 9, 2), 10) changes eighteen cells and also moves the revision to 2. After ten seconds those eighteen get their entries from _mapCellConfigs back, including any cell the map lists with its own ground, and the revision becomes 3.

Now suppose ice ground is laid over column 5 of that area for good, four seconds in. The cells (5, 3) and (5, 4) then carry revision 3 in _laidGround. When the water runs out, sixteen cells return to the map's ground and those two keep what was laid later. If that later change had been timed too, its end would bring back the map's own ground and not the water beneath it. I choose that deliberately: a stack of layers per cell is more machinery than this needs, and the comment on the method says what to expect.

A map change in the middle of a timed flood must not leak old ground into the new grid. PlantGridInit clears _mapCellConfigs and _laidGround together with _cellConfigs, so a timer that fires afterwards finds no entry with its revision and does nothing. The wait uses a scene tree timer that stops while the game is paused, and IsLifetimeActive is checked once it is over, so a battle that has ended is left alone.

PlantGridRevision matters to others: BulletField reads it, probably to know when its own copy of the cells is stale. A reset must therefore raise it just as laying ground does, or bullets could go on treating dried cells as water. I raise it only if at least one cell really changed, so a timer with nothing left to do does not cause a needless refresh. The comment on the property speaks only of rebuilding the grid, which already falls short of what SetGridType does, so I widen it.

One thing still has to be checked: what Init does to a cell that already holds plants. Laying ground calls it on live cells today and a reset calls it in the same way, so whatever happens to plants when the ground changes will probably happen again when it returns. I add no special treatment here, since that belongs to the cell and not to the map.

Tests should pin down that the one-argument call still reaches every cell, that an area leaves its neighbours alone, and that an area partly off the grid is cut to it. They should also check that ResetGridType brings back both a plain cell and one listed by the map, that it leaves the revision alone when nothing had been laid, and that an earlier timer spares cells changed after it started. A rebuild of the grid before the timer ends is the last case worth having.

@@ -21,11 +21,18 @@
     /// <summary>Planting a packet fills the whole column rather than one cell.</summary>
     public bool isPlantColumn;
 
-    /// <summary>Changes whenever plantGrid is rebuilt.</summary>
+    /// <summary>Changes whenever plantGrid is rebuilt or the ground of its cells changes.</summary>
     public ulong PlantGridRevision { get; private set; }
 
     private readonly Dictionary<(string, int), TowerDefenseGroundPath> _groundPaths = new();
     private readonly Dictionary<Vector2I, TowerDefenseCellConfig> _cellConfigs = new();
+    /// <summary>The ground the map itself gives each cell, whatever has been laid over it since.</summary>
+    private readonly Dictionary<Vector2I, TowerDefenseCellConfig> _mapCellConfigs = new();
+    /// <summary>
+    /// The PlantGridRevision at which a cell's present ground was laid; cells that still have the
+    /// map's own ground are absent.
+    /// </summary>
+    private readonly Dictionary<Vector2I, ulong> _laidGround = new();
     private Tween _dayNightTween;
 
     public override void Init(Godot.Collections.Dictionary data)
@@ -50,6 +57,8 @@
         Vector2I num = config.gridNum;
         plantGrid = new();
         _cellConfigs.Clear();
+        _mapCellConfigs.Clear();
+        _laidGround.Clear();
         for (int x = 0; x <= num.X; x++)
         {
             var column = new Godot.Collections.Array();
@@ -61,7 +70,7 @@
                     var cell = new TowerDefenseCellInstance();
                     cell.gridPos = new Vector2I(x, y);
                     var cellConfig = new TowerDefenseCellConfig { pos = cell.gridPos };
-                    _cellConfigs[cell.gridPos] = cellConfig;
+                    _cellConfigs[cell.gridPos] = _mapCellConfigs[cell.gridPos] = cellConfig;
                     cell.Init(cellConfig);
                     column[y] = cell;
                 }
@@ -74,7 +83,7 @@
             var cell = GetPlantGridCell(cellConfig.pos);
             if (cell == null) continue;
             cell.Init(cellConfig);
-            _cellConfigs[cellConfig.pos] = cellConfig;
+            _cellConfigs[cellConfig.pos] = _mapCellConfigs[cellConfig.pos] = cellConfig;
         }
         lineUse = new();
         for (int y = 0; y <= num.Y; y++) lineUse.Add(IsConfigLineUsable(config.lineUse, y));
@@ -95,18 +104,74 @@
         return gridPos.Y >= 1 && gridPos.Y < column.Count ? column[gridPos.Y].AsGodotObject() as TowerDefenseCellInstance : null;
     }
 
-    public void SetGridType(TowerDefenseCellConfig cellConfig)
-    {
-        foreach (var column in plantGrid)
-        {
-            foreach (Variant cell in column)
+    /// <summary>The grid positions the map has, as an area: it starts at (1, 1) and is empty before the grid is built.</summary>
+    public Rect2I GetGridArea() =>
+        plantGrid.Count == 0 ? new Rect2I() : new Rect2I(1, 1, plantGrid.Count - 1, plantGrid[0].Count - 1);
+
+    /// <summary>Lays this ground over the whole grid for good.</summary>
+    public void SetGridType(TowerDefenseCellConfig cellConfig) => SetGridType(cellConfig, GetGridArea());
+
+    /// <summary>
+    /// Lays this ground over the cells of area (1-based grid positions; parts outside the grid are
+    /// ignored). With a duration above 0 the cells return to the map's own ground after that many
+    /// seconds, except those that were given other ground or rebuilt in the meantime.
+    /// </summary>
+    public void SetGridType(TowerDefenseCellConfig cellConfig, Rect2I area, double duration = 0)
+    {
+        ulong revision = PlantGridRevision + 1;
+        foreach (Vector2I gridPos in GetGridPositions(area))
+        {
+            var cell = GetPlantGridCell(gridPos);
+            if (cell == null) continue;
+            cell.Init(cellConfig);
+            _cellConfigs[gridPos] = cellConfig;
+            _laidGround[gridPos] = revision;
+        }
+        PlantGridRevision = revision;
+        if (duration > 0) ResetGroundAfter(area, revision, duration);
+    }
+
+    /// <summary>
+    /// Gives the cells of area back the ground the map itself has there.
+    /// </summary>
+    public void ResetGridType(Rect2I area) => ResetGround(area, null);
+
+    private async void ResetGroundAfter(Rect2I area, ulong laidAt, double duration)
+    {
+        await control.ToSignal(control.GetTree().CreateTimer(duration, false), SceneTreeTimer.SignalName.Timeout);
+        if (IsLifetimeActive) ResetGround(area, laidAt);
+    }
+
+    /// <summary>
+    /// Resets the laid ground in area; with laidAt, only the cells whose ground dates from that revision.
+    /// </summary>
+    private void ResetGround(Rect2I area, ulong? laidAt)
+    {
+        bool changed = false;
+        foreach (Vector2I gridPos in GetGridPositions(area))
+        {
+            if (!_laidGround.TryGetValue(gridPos, out ulong revision)) continue;
+            if (laidAt.HasValue && revision != laidAt.Value) continue;
+            var cell = GetPlantGridCell(gridPos);
+            if (cell == null || !_mapCellConfigs.TryGetValue(gridPos, out var cellConfig)) continue;
+            cell.Init(cellConfig);
+            _cellConfigs[gridPos] = cellConfig;
+            _laidGround.Remove(gridPos);
+            changed = true;
+        }
+        if (changed) PlantGridRevision++;
+    }
+
+    private IEnumerable<Vector2I> GetGridPositions(Rect2I area)
+    {
+        for (int x = 1; x < plantGrid.Count; x++)
+        {
+            for (int y = 1; y < plantGrid[x].Count; y++)
             {
-                if (cell.AsGodotObject() is not TowerDefenseCellInstance instance) continue;
-                instance.Init(cellConfig);
-                _cellConfigs[instance.gridPos] = cellConfig;
+                var gridPos = new Vector2I(x, y);
+                if (area.HasPoint(gridPos)) yield return gridPos;
             }
         }
-        PlantGridRevision++;
     }
 
     public void SetLineUse(int line, bool use)
